The NC export tests repeat themselves. Every test that looks at single lines spells out the same line-ending clean-up and split, header lines are picked by bare numbers in two different ways, and the template test decides from a file name whether a template should pass. A change to any of these must be made in several places, and a missed one gives confusing failures. Each rule should be stated once, with all present checks equally strict. Output too short for a header check should fail as a comparison. The plate, the tube and the exported text that other tests use must stay as they are.

The weak point here is one small rule written out by hand in four tests. The expected-file test, the profile header test, the template test and the tube signature test each take the text from Export, replace "\r\n" with "\n" and split on '\n'. The rule matters, because without it a document written with Windows line breaks would leave a trailing "\r" on nearly every line. Yet nothing ties the four copies together, so a fifth test can easily forget it and fail for a reason that has nothing to do with the NC content.

I want one helper that exports and splits, and I call it ExportLines. It takes the same two arguments as Export, including the optional template path, and passes both on. That keeps the important property of Export: the static Settings are assigned again on each call, with CustomTemplatePath set even when it is null. The helper must not set anything itself, otherwise there would be two places that decide the state of those globals.

The obvious alternative is to let Export return lines instead of text. I reject it because Export has users outside this class: the costing tests write its result to a file, and the parser tests hand it to a parser as text. Both need the raw string, with whatever line breaks the document produces. So Export keeps its signature and its return value, and the split lives in a separate private method that only the tests of this class need.

To see that nothing shifts, take a text "ST\r\n  A100\r\n". Today the chain turns it into "ST\n  A100\n" and splits it into "ST", "  A100" and an empty last element. ExportLines does the same two calls in the same order and gives the same three elements. I keep the empty last element on purpose: the comparison against the expected file depends on the exact number of lines, and trimming it would quietly change what that test demands.

The header checks have a second kind of repetition. One test skips 13 lines and takes 2, the other builds an array from lines[7] and lines[8]. Both ask the same question, namely whether two neighbouring lines have given values. I fold them into AssertLinePair, which takes the lines, a zero-based index and the two expected strings, and compares with Skip and Take as the profile test already does.

For the IPE100 case the expected pair is "  IPE100" and "  I", starting at index 13, and that is what the new call compares as well. For BadTemplate.xml the pair is "  A100" and "  Z1" from index 7, so the elements at 7 and 8 are checked just as before. There is one difference in the template test when output is too short. With only 8 elements, lines[8] throws an index exception today, whereas Take(2) yields a single element and the assertion fails showing expected and actual. It fails either way, but the second failure is far easier to read.

The numbers 7 and 13 themselves say little at the point of use, so I give them names after what stands there in the standard template: the order number followed by the drawing number, and the profile size followed by the profile code. A custom template may put something else on those lines, as Template.xml does with "  ORDER-1" and "  500.0", so the comments tie the names to the standard template only. Searching for the values instead of using positions would loosen the checks, since a header entry in the wrong row would then pass.

The template test also derives its expectation by comparing the file name with "Template.xml". That puts half of the case in the inline data and half in the body. I add a boolean to each case, true for Template.xml and false for BadTemplate.xml, and compare VerifyTemplate's result with it. The values are exactly those the comparison yields today, so the assertion is equally strict. The only visible effect is that the case names in a test runner gain the extra argument. The method name stays.

In Export the dimension references are a dictionary initialiser that repeats DimensionReference.None for each of four directions. What it means is that all four have no reference, so I build the dictionary from the list of directions with ToDictionary. The result is still a new dictionary on each export with the same four keys and the same value, which matters because it is assigned to a global setting. I list the directions by name and do not enumerate the type, since any further members would then enter the setting unnoticed.

Two smaller repetitions go the same way. The Data folder is joined to a file name in two tests, so DataFile does that once. The two signatures, "P1" on the plate and "P2" on the shifted tube, differ only in text and position and share a text height of 10, so SignatureAt takes the text and three coordinates. For "P2" it still builds a point at 0.5, 0.05, 0.06, and the expected line "  v 300  50 0 10 P2" remains valid: 0.5 less the 0.2 shift is 0.3, written as 300.

I leave the choice between plate and tube in the expected-file test alone. The costing tests use the same conditional on the name, and changing what an unknown name does would be a separate decision. Some comments do need care, though. The one at the top of the file credits the line-ending rule to the tests in general, so it should point to ExportLines, and the one about File.ReadAllLines should explain why both sides split alike now that the split happens elsewhere.

No new test is needed, because the existing cases already pin down each helper. The two expected files check every line through ExportLines, the profile and template cases exercise both header positions, and the signature case covers a plain search among the lines. What I have to verify on a run is that the same number of cases executes as before. The helpers are private, so they add nothing that the other test classes could come to lean on.

@@ -3,8 +3,9 @@
  * against expected files in Data or against single lines. Every export goes through Export, which
  * first sets the static Settings: template path, decimal places and dimension references. Because
  * those settings are global, each export must set them again or it inherits a previous test's
- * template. Line endings are changed to "\n" before splitting, so comparisons do not depend on how
- * the document writes line breaks.
+ * template. Tests that look at single lines take them from ExportLines, which changes line endings
+ * to "\n" before splitting, so comparisons do not depend on how the document writes line breaks.
+ * Header checks compare two neighbouring lines at a fixed position through AssertLinePair.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,7 +28,7 @@
             ProfileSize = "BL10*200", TypeAbbreviation = NcBeamType.B,
             Length = 0.5, Width = 0.2, WebThickness = 0.01, WeightPerMeter = 15.7, CoatingArea = 0.42,
             PartData = new PartData { OrderNumber = "A100", DrawingNumber = "Z1", PartNumber = "P1", PositionNumber = "7", Material = "S235JR", Quantity = 2 },
-            Signatures = { new FakeSignature { Text = "P1", Position = new Point(0.25, 0.1, 0.01), TextHeight = 10 } },
+            Signatures = { SignatureAt("P1", 0.25, 0.1, 0.01) },
         };
 
         internal static FakeBeam Tube() => new FakeBeam
@@ -48,14 +49,40 @@
             Settings.DecimalPoints = 2;
             // All four view directions are set to None, so no dimension reference enters the
             // expected output.
-            Settings.DimensionReferences = new Dictionary<ViewDirection, DimensionReference>
-            {
-                [ViewDirection.Front] = DimensionReference.None, [ViewDirection.Back] = DimensionReference.None,
-                [ViewDirection.Top] = DimensionReference.None, [ViewDirection.Bottom] = DimensionReference.None,
-            };
+            Settings.DimensionReferences = new[] { ViewDirection.Front, ViewDirection.Back, ViewDirection.Top, ViewDirection.Bottom }
+                .ToDictionary(direction => direction, direction => DimensionReference.None);
             var handler = new DStVHandler(new MetaData { SenderSystem = "DStV Assistant", SenderCompany = "Zenledex" });
             return handler.CreateDStVNcDocument(beam).ToString();
         }
+
+        /// <summary>Zero-based line of the order number in the standard template; the drawing number follows it.</summary>
+        private const int OrderNumberLine = 7;
+
+        /// <summary>Zero-based line of the profile size in the standard template; the profile code follows it.</summary>
+        private const int ProfileSizeLine = 13;
+
+        /// <summary>
+        /// Exports a beam through <see cref="Export"/> and gives the NC text line by line. Line endings
+        /// are changed to "\n" before the split, so the lines do not depend on how the document breaks them.
+        /// </summary>
+        private static string[] ExportLines(FakeBeam beam, string templatePath = null)
+        {
+            string text = Export(beam, templatePath);
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>Checks two neighbouring lines, the first of them at the given zero-based index.</summary>
+        private static void AssertLinePair(string[] lines, int index, string first, string second)
+        {
+            Assert.Equal(new[] { first, second }, lines.Skip(index).Take(2));
+        }
+
+        /// <summary>Path of a file in the Data folder of the tests.</summary>
+        private static string DataFile(string fileName) => Path.Combine("Data", fileName);
+
+        /// <summary>A signature of text height 10 at the given point.</summary>
+        private static FakeSignature SignatureAt(string text, double x, double y, double z) =>
+            new FakeSignature { Text = text, Position = new Point(x, y, z), TextHeight = 10 };
 
         [Theory]
         [InlineData("Plate")]
@@ -63,11 +90,10 @@
         public void WritesTheNcFileOfABeam(string name)
         {
             // Any name other than "Plate" selects the tube.
-            string text = Export(name == "Plate" ? Plate() : Tube());
-            string[] expected = File.ReadAllLines(Path.Combine("Data", name + ".nc"));
-            // File.ReadAllLines accepts either line ending; the produced text is normalised so
-            // both sides split alike.
-            Assert.Equal(expected, text.Replace("\r\n", "\n").Split('\n'));
+            string[] actual = ExportLines(name == "Plate" ? Plate() : Tube());
+            // File.ReadAllLines accepts either line ending, and so does ExportLines, so both
+            // sides split alike.
+            Assert.Equal(File.ReadAllLines(DataFile(name + ".nc")), actual);
         }
     
         [Theory]
@@ -78,7 +104,7 @@
             // Only size, type and length are set, with the tube's body reused, so the header check
             // rests on these values alone.
             var beam = new UncutBeam { BeamBody = Tube().BeamBody, ProfileSize = size, TypeAbbreviation = type, Length = 1.0 };
-            Assert.Equal(new[] { "  " + size, code }, Export(beam).Replace("\r\n", "\n").Split('\n').Skip(13).Take(2));
+            AssertLinePair(ExportLines(beam), ProfileSizeLine, "  " + size, code);
         }
 
         /// <summary>A beam as 010's alternate-cut beams give it when the model names no cut planes: no sheet is cut out.</summary>
@@ -91,17 +117,16 @@
         }
 
         [Theory]
-        [InlineData("Template.xml", "  ORDER-1", "  500.0")]
-        [InlineData("BadTemplate.xml", "  A100", "  Z1")]
-        public void TakesTheHeaderFromACustomTemplateThatFitsTheSchema(string template, string firstLine, string secondLine)
+        [InlineData("Template.xml", true, "  ORDER-1", "  500.0")]
+        [InlineData("BadTemplate.xml", false, "  A100", "  Z1")]
+        public void TakesTheHeaderFromACustomTemplateThatFitsTheSchema(string template, bool fitsSchema, string firstLine, string secondLine)
         {
-            string path = Path.Combine("Data", template);
+            string path = DataFile(template);
             // Only Template.xml passes the schema check; BadTemplate.xml must fail it.
-            Assert.Equal(template == "Template.xml", TemplateParser.VerifyTemplate(path, out _));
-            string[] lines = Export(Plate(), path).Replace("\r\n", "\n").Split('\n');
-            // When the template fails, rows 7 and 8 fall back to the plate's order number A100 and
+            Assert.Equal(fitsSchema, TemplateParser.VerifyTemplate(path, out _));
+            // When the template fails, the two lines fall back to the plate's order number A100 and
             // drawing number Z1.
-            Assert.Equal(new[] { firstLine, secondLine }, new[] { lines[7], lines[8] });
+            AssertLinePair(ExportLines(Plate(), path), OrderNumberLine, firstLine, secondLine);
         }
 
         [Fact]
@@ -110,10 +135,10 @@
             FakeBeam tube = Tube();
             // Shifts the body 0.2 along x, so it no longer starts at the origin.
             tube.BeamBody.ApplyTransform(Matrix.CreateTranslation(0.2, 0, 0));
-            tube.Signatures.Add(new FakeSignature { Text = "P2", Position = new Point(0.5, 0.05, 0.06), TextHeight = 10 });
+            tube.Signatures.Add(SignatureAt("P2", 0.5, 0.05, 0.06));
             // Traced: x 0.5 minus the 0.2 shift gives 0.3, written as 300; y 0.05 gives 50. A
             // second shift would give 100 instead of 300.
-            Assert.Contains("  v 300  50 0 10 P2", Export(tube).Replace("\r\n", "\n").Split('\n'));
+            Assert.Contains("  v 300  50 0 10 P2", ExportLines(tube));
         }
 
         [Fact]
